The progress window always grays out its Close command, so the title-bar close button and the system menu Close item are unusable in every case. That suits a blocking operation with no way out. But some callers show a Cancel button and watch it to stop their work. For those, being able to close the window is a reasonable thing to allow, and today they cannot turn it back on. The window should keep its current locked behaviour by default, and let a caller allow closing. This setting should be changeable before the window is shown and while it is open.

Right now the constructor hooks SourceInitialized and calls DisableCloseButton with the window's native handle. That method calls EnableMenuItem on the system menu returned by GetSystemMenu(hwnd, 0), passing SC_CLOSE and MF_GRAYED. It is the only thing that touches the menu, and it runs once, so the close button stays grayed for the life of the window. The class declares an MF_ENABLED constant but never uses it. The only direction the code supports is "off", and nothing a caller can reach changes that.

Some callers hide the cancel button and show an indeterminate bar, so the job really cannot be interrupted. Others attach a handler to CancelButton.Click that sets a cancel flag. The locked close button is right for the first group and unnecessarily strict for the second. What is missing is a switch. It should be a bool on the window that defaults to the current behaviour.

I will make it a dependency property registered the same way as StatusTextProperty: a UIPropertyMetadata with default false and a PropertyChangedCallback, plus a normal CLR wrapper, IsCloseEnabled. A plain auto-property would be simpler. But then a change after the window is shown would not reach the native menu, and the property could not be bound the way StatusText can. A constructor parameter would break the parameterless `new ProgressBarWindow()` that every caller uses, and it could not be changed later either.

The menu logic goes into one method, UpdateCloseButton(IntPtr hwnd), which replaces DisableCloseButton. It passes `IsCloseEnabled ? MF_ENABLED : MF_GRAYED` to EnableMenuItem. The SourceInitialized handler calls it instead of the old method, so a value set before Show is applied as soon as the HWND exists. The change callback also calls it, but only when `new WindowInteropHelper(window).Handle` is not IntPtr.Zero. Before SourceInitialized, that property returns zero and does not create the window, so an early change has nothing to act on. The later SourceInitialized call picks up the current value anyway. The existing comment about the revert argument still holds and moves with the call. I will reword it to say the method toggles the item rather than only graying it. The header comment also needs a clause saying the graying happens unless closing is allowed.

Here are the values. With no caller code changed, IsCloseEnabled is false. UpdateCloseButton passes MF_GRAYED (0x00000001) for SC_CLOSE (0xF060), exactly as DisableCloseButton does today, so every existing caller gets the same window. If a caller sets IsCloseEnabled = true before Show, the handle is still zero in the callback, nothing happens there, and SourceInitialized later passes MF_ENABLED (0x00000000), leaving the close button usable. If the caller sets it to true while the window is open, the handle is nonzero and the callback enables the item right away. Setting it back to false grays it again.

Edge cases: setting the same value twice does not raise the callback, which is harmless. After the window is closed and its handle destroyed, Handle returns zero again and the callback does nothing. MF_BYCOMMAND is zero, so both flag values still identify the item by command id, as the current call does. I am deliberately not turning a title-bar close into a cancel click. Callers also close the window themselves when the work finishes, and the Closing event cannot tell those closes apart from a user's. That would risk cancelling a job that already succeeded.

DisableCloseButton is private, so renaming it affects nothing outside the class. CancelButton, ProgressBar and StatusText stay as they are.

A test should create the window, show it, and check the SC_CLOSE state through GetMenuState on the system menu. It should cover three cases: grayed by default, enabled when the property is set before showing, and flipping both ways when the property changes while the window is visible. It should also confirm that setting the property on a window that is never shown does not throw.

@@ -2,7 +2,8 @@
  * Shows a modal progress window whose status text and progress bar are bound to the window itself.
  * It exposes its cancel button and progress bar so the caller can drive them. Once the native
  * window exists, it grays the Close item in the system menu, which also disables the title-bar
- * close button.
+ * close button, unless the caller allows closing through IsCloseEnabled. That setting may be
+ * changed before or after the window is shown.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,29 @@
             DependencyProperty.Register("StatusText", typeof(string), 
                 typeof(ProgressBarWindow), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty IsCloseEnabledProperty =
+            DependencyProperty.Register("IsCloseEnabled", typeof(bool),
+                typeof(ProgressBarWindow),
+                new UIPropertyMetadata(false, OnIsCloseEnabledChanged));
+
+        private static void OnIsCloseEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ProgressBarWindow) d;
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            // Before SourceInitialized there is no native window yet; the handler there applies
+            // the current value once it exists.
+            if (hwnd != IntPtr.Zero)
+                window.UpdateCloseButton(hwnd);
+        }
+
         public ProgressBarWindow()
         {
             InitializeComponent();
-            // The native handle exists only after SourceInitialized. Disabling the Close item any
+            // The native handle exists only after SourceInitialized. Updating the Close item any
             // earlier would have no window to act on.
             SourceInitialized += (sender, e) =>
-                { DisableCloseButton(new WindowInteropHelper(
+                { UpdateCloseButton(new WindowInteropHelper(
                       ((Window) sender)).Handle); };
             // The window is its own binding source, so StatusText and the named parts bind without
             // an explicit source.
@@ -43,11 +60,19 @@
         private const uint MF_GRAYED = 0x00000001;
         private const uint MF_ENABLED = 0x00000000;
 
-        private void DisableCloseButton(IntPtr hwnd)
+        private void UpdateCloseButton(IntPtr hwnd)
         {
-            // Grays SC_CLOSE in the window's system menu. A nonzero revert argument would instead
-            // reset the menu, so 0 is needed here.
-            EnableMenuItem(GetSystemMenu(hwnd, 0), SC_CLOSE, MF_GRAYED);
+            // Grays or re-enables SC_CLOSE in the window's system menu, which also toggles the
+            // title-bar close button. A nonzero revert argument would instead reset the menu, so 0
+            // is needed here.
+            EnableMenuItem(GetSystemMenu(hwnd, 0), SC_CLOSE,
+                IsCloseEnabled ? MF_ENABLED : MF_GRAYED);
+        }
+
+        public bool IsCloseEnabled
+        {
+            get { return (bool)GetValue(IsCloseEnabledProperty); }
+            set { SetValue(IsCloseEnabledProperty, value); }
         }
 
         public Button CancelButton
